Error messages looked up by code can only be returned exactly as they are stored in the error code config. Many of them would be far more useful if they could name the thing that failed, such as a file name or a project. Today callers have to splice those details in themselves, or settle for generic text. Callers should be able to pass values along with a code and get back the message with its numbered placeholders filled in. A message whose placeholders do not fit the values should fail as a ProjectException, like other problems with the config. Existing lookups must return exactly what they do now.

Today `ExceptionManager` reads a table of code/message pairs through `DataSet.ReadXml` and caches it in `errorCodesList`. It offers two lookups: `GetErrorMessage(codes, code)` and `GetErrorMessage(code)`. Both return the stored `Message` string untouched, or null when the code is unknown or the list is null. That covers fixed texts well. A message cannot carry any detail about the case at hand, though: which file was missing, which item was refused. The only way to get that today is for every caller to build the final text by hand.

The wanted feature is simple to state. A caller passes a code plus some values, and the message that comes back has its `{0}`, `{1}` placeholders replaced. .NET already has the usual format for this in `string.Format`, and people who write the config will expect that syntax. I am not going to invent my own placeholder scheme.

I will add one new overload next to each existing lookup, each taking a trailing `params object[] args`. The existing signatures stay exactly as they are. Existing call sites are `GetErrorMessage(e.ErrorCode)`, `GetErrorMessage(ErrorCodesList, 300003)`, `GetErrorMessage(123456)` and `GetErrorMessage(null, 300002)`, and they must keep binding to the old methods. C# overload resolution makes that so: when both a normal-form candidate and a params candidate in expanded form apply, the normal form wins. So `GetErrorMessage(code)` still picks the one-argument method and `GetErrorMessage(codes, code)` still picks the two-argument one. `GetErrorMessage(null, 300002)` cannot bind to `(int, params object[])`, because null does not convert to `int`, so it stays on the list overload. Each new overload calls the old lookup with exactly the old arguments, which also binds to the normal form, so there is no accidental recursion.

I considered changing the existing methods themselves to format, or adding an optional parameter to them. Both would change the signature, or the result, for messages that contain literal braces. A stored text with a stray `{` would suddenly throw where it used to come back fine. Keeping formatting strictly opt-in avoids that. The raw lookup stays available for anyone who wants the text as stored, for example to display the config.

The formatting itself belongs in a small private helper, `FormatMessage`, shared by both new overloads, so the rules live in one place. The rules are these. A null message (unknown code, or null list) stays null, with no attempt to format it. A null or empty `args` returns the message exactly as stored, again without calling `string.Format`. That way `GetErrorMessage(code, new object[0])` behaves the same as `GetErrorMessage(code)` even for text with literal braces. Only when there is at least one argument do I call `string.Format`.

I pass `CultureInfo.CurrentCulture` explicitly. The format culture is then a visible choice: numbers and dates in the arguments are rendered the way the rest of the page presumably renders them. That needs `using System.Globalization;`, which the file does not import yet, so the import goes in with the new code.

Failure handling should match the rest of the class. `GetErrorCodes` turns every read or parse problem into `ProjectException(e.ToString())`. A message whose placeholders reference an index beyond the supplied arguments, or that has unbalanced braces, makes `string.Format` throw `FormatException`. That is a config problem, or a mismatch between config and caller, so I catch `FormatException` specifically and rethrow it as `ProjectException` with the original text. I catch only `FormatException` and not `Exception`. The guards already rule out the `ArgumentNullException` case, and anything else would be a genuine bug that should not be relabelled.

One edge worth spelling out is extra arguments. `string.Format` ignores arguments that no placeholder refers to. So `GetErrorMessage(code, "a", "b")` against a message with only `{0}` simply drops `"b"`. That is acceptable and matches how .NET formatting behaves everywhere else. An explicit `GetErrorMessage(code, (object[])null)` binds to the new overload in normal form with `args` null, and returns the raw message. A single null argument passed as `GetErrorMessage(code, (object)null)` becomes a one-element array, and the placeholder renders as an empty string.

Take a concrete case. Suppose the config held a row whose `Message` is `文件 {0} 不存在`. Today `GetErrorMessage(thatCode)` returns `文件 {0} 不存在` with the braces intact, and there is no way to ask for anything else. With the new overload, `GetErrorMessage(thatCode, "a.txt")` returns `文件 a.txt 不存在`, while `GetErrorMessage(thatCode)` still returns `文件 {0} 不存在`. For an unknown code such as 123456, `GetErrorMessage(123456, "x")` returns null just as `GetErrorMessage(123456)` does. If the stored text were `文件 {1} 不存在` and only one argument were given, the call would throw `ProjectException` wrapping the `FormatException`.

The comments need to follow. The header comment describes the class as only looking up a message by code, so it should mention the optional placeholder filling and how a mismatch surfaces. The comment next to `ReadXml` should note that `Message` may contain numbered placeholders, which are stored as written. The existing two-argument lookup's comment should say that placeholders are left unformatted, so nobody expects otherwise. The new overloads carry short summaries in the same mixed style the file already uses.

Tests should pin down several things. The existing lookups still return raw text; the current assertions such as `"找不到文件"` for 300003 and the null results cover that. A message with a placeholder gets filled when arguments are given, and stays raw when none are. An unknown code with arguments is still null. A null list with arguments is still null. Too few arguments for the placeholders gives `ProjectException`. The test config likely needs one extra row with a placeholder. Since a test asserts exactly four codes from `GetErrorCodes`, that count would have to be updated along with it, or a separate config used.

The caching behaviour of `ErrorCodesList` is untouched. The one-argument new overload goes through `GetErrorMessage(code)`, so it loads the file on first use exactly like the existing lookup. It can therefore also throw `ProjectException` for load problems, which its comment should say.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of integer error codes and messages from an XML config file, caches it in a static
- * field on first use, and looks up a message by code. Any read or parse failure surfaces as
- * ProjectException carrying the original exception's text.
+ * field on first use, and looks up a message by code. A message may contain numbered
+ * placeholders such as {0}, which callers can fill by passing arguments with the code. Any read
+ * or parse failure, and any message whose placeholders do not fit the given arguments, surfaces
+ * as ProjectException carrying the original exception's text.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.solletra.project.module.utility
 {
@@ -26,7 +29,8 @@
         public static SortedList<int, string> GetErrorCodes()
         {
             // ReadXml turns the repeated row elements into Tables[0], and each row must supply
-            // Code and Message columns.
+            // Code and Message columns. A Message may hold numbered placeholders such as {0}; they
+            // are stored as written and only filled when a caller passes arguments.
             DataSet ds = new DataSet();
             SortedList<int, string> codes = new SortedList<int, string>();
             try
@@ -88,10 +92,47 @@
         /// <returns></returns>
         public static string GetErrorMessage(SortedList<int, string> codes, int code)
         {
-            // Returns null both for an unknown code and for a null list.
+            // Returns null both for an unknown code and for a null list. Placeholders in the
+            // message are left unformatted.
             if (codes != null && codes.ContainsKey(code))
                 return codes[code];
             return null;
+        }
+
+        /// <summary>
+        /// 获取错误信息，并用参数填充其中的占位符
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="code"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string GetErrorMessage(SortedList<int, string> codes, int code, params object[] args)
+        {
+            // Returns null for an unknown code or a null list, whatever the arguments.
+            return FormatMessage(GetErrorMessage(codes, code), args);
+        }
+
+        /// <summary>
+        /// 用参数填充错误信息中的占位符
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FormatMessage(string message, object[] args)
+        {
+            // A missing message stays null, and without arguments the text is returned as stored,
+            // so messages containing literal braces keep working.
+            if (message == null || args == null || args.Length == 0)
+                return message;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, args);
+            }
+            catch (FormatException e)
+            {
+                //占位符与参数不匹配时转换为项目业务异常
+                throw new ProjectException(e.ToString());
+            }
         }
 
         /// <summary>
@@ -104,5 +145,18 @@
             // Loads the file on first use, so this call can throw ProjectException.
             return GetErrorMessage(ErrorCodesList, code);
         }
+
+        /// <summary>
+        /// 根据代码返回错误消息，并用参数填充其中的占位符
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string GetErrorMessage(int code, params object[] args)
+        {
+            // Loads the file on first use like the lookup above, and also throws ProjectException
+            // when the message's placeholders do not fit the arguments.
+            return FormatMessage(GetErrorMessage(code), args);
+        }
     }
 }
